The outline registry accepts any strategy, whatever its `OutlineKey` holds. A strategy whose key is empty or only whitespace is stored but can never be returned, because such lookups always give the rectangle fallback. A key with leading or trailing spaces is stored as written and only an exactly padded token reaches it. A null key fails inside the dictionary with an unhelpful "key" error. Registration should reject these keys with a clear error that names the offending strategy, instead of the outline quietly rendering as a rectangle.

Today `Register` guards only against a null strategy. It then writes `_byKey[strategy.OutlineKey] = strategy` straight into a case-insensitive `ConcurrentDictionary`. `GetStrategy` returns `_fallback` for any null, empty or whitespace token. Otherwise it does an exact lookup that ignores case but does not trim. A bad key therefore causes trouble far from where it was introduced. The registry's own lookup rules make some keys unreachable, yet `Register` accepts them without complaint.

Three cases follow from the current lines. If a strategy's `OutlineKey` is null, the dictionary indexer throws `ArgumentNullException` with parameter name "key". That says nothing about which strategy caused it. When the failure happens inside the constructor behind the lazy `Instance`, the caller sees it on first access to the registry. If the key is "" or "  ", the strategy is stored under that key, but `GetStrategy("")` returns `_fallback`, so the stored entry is dead. If the key is " Circle", it is stored under " Circle". `GetStrategy("circle")` then misses and returns the rectangle, and the footprint silently draws as a rectangle. That is exactly the symptom the fallback comment describes for a mistyped token. Here, though, the fault lies in the strategy, not in the caller's token.

The fix belongs in `Register`, because both the constructor and outside callers go through it. I reject null and whitespace keys, and keys that differ from their trimmed form, with `ArgumentException`. Its message gives the strategy's type name and the reason it could never be selected. I considered trimming or normalising keys on registration instead. That would also require changing `GetStrategy` to trim the tokens it receives, and it would quietly widen which tokens match. Failing loudly keeps the lookup rules as they are. A case-only difference stays fine because the comparer already ignores case. I also considered wrapping failures in the constructor with extra context. The type name in the `Register` message already identifies the culprit, and wrapping would change the exception types the constructor throws. So the constructor stays as it is. A small private helper builds the type description from `FullName`, or `Name` when that is null, so both messages format it the same way.

Caller-visible effects: a null key now raises `ArgumentException` with parameter name "strategy" instead of `ArgumentNullException` for "key". Code that catches `ArgumentException` still catches it. Empty, whitespace-only and padded keys, which used to be accepted, now throw. Because the constructor registers every strategy it is given or discovers, a faulty strategy now makes construction fail. For `Instance`, the lazy factory fails on first access. The discovered strategies in this assembly probably use clean constant keys, so this should not affect the shared instance, but their keys still have to be checked. Replacing an earlier strategy that has the same valid key stays silent, as the existing comment says, so that comment remains accurate. The class summary gains a sentence about rejected keys.

For example, a strategy with `OutlineKey` " Circle" registers today, and `GetStrategy("Circle")` returns the rectangle. With the new check, `Register` throws `ArgumentException`. Its message says the strategy has OutlineKey ' Circle' with leading or trailing whitespace and that lookups match keys exactly, ignoring case only. A strategy whose key is "" registers today and is unreachable. Now it throws with the message about an empty OutlineKey resolving to the rectangle fallback.

Tests should pin each rejection: null, "", whitespace-only, a leading space and a trailing space. Each should throw `ArgumentException` with `ParamName` "strategy", and the message should contain the strategy's type name. They should also confirm that a mixed-case valid key still registers and resolves, that a later valid duplicate still replaces the earlier one, and that constructing with a supplied list holding a bad strategy throws.

@@ -12,7 +12,9 @@
 /// Registry of <see cref="IFootprintOutlineStrategy"/> implementations keyed by <c>OutlineKey</c>
 /// (case-insensitive). Strategies are either supplied or auto-discovered in this assembly; a later
 /// registration with the same key replaces the earlier one.
-/// Empty or unregistered tokens fall back to <see cref="RectOutlineStrategy"/>.
+/// Empty or unregistered tokens fall back to <see cref="RectOutlineStrategy"/>. Strategies whose key
+/// is empty, whitespace-only or padded with whitespace are rejected at registration, since no lookup
+/// could ever select them.
 /// </summary>
 public sealed class FootprintOutlineRegistry : IFootprintOutlineRegistry
 {
@@ -36,9 +38,30 @@
     public void Register(IFootprintOutlineStrategy strategy)
     {
         ArgumentNullException.ThrowIfNull(strategy, nameof(strategy));
+
+        var outlineKey = strategy.OutlineKey;
+
+        // GetStrategy sends empty tokens straight to the fallback, so such a key can never be reached.
+        if (string.IsNullOrWhiteSpace(outlineKey))
+        {
+            throw new ArgumentException(
+                $"Outline strategy '{DescribeStrategy(strategy)}' has an empty OutlineKey; " +
+                "empty keys always resolve to the rectangle fallback, so it could never be selected.",
+                nameof(strategy));
+        }
+
+        // Lookups do not trim, so a padded key only matches an identically padded token.
+        if (!string.Equals(outlineKey, outlineKey.Trim(), StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Outline strategy '{DescribeStrategy(strategy)}' has OutlineKey '{outlineKey}' with leading or trailing whitespace; " +
+                "lookups match keys exactly (ignoring case only), so it could never be selected.",
+                nameof(strategy));
+        }
+
         // Setting by indexer means a later strategy with the same key silently replaces the
         // earlier one, and no error is raised.
-        _byKey[strategy.OutlineKey] = strategy;
+        _byKey[outlineKey] = strategy;
     }
 
     public IFootprintOutlineStrategy GetStrategy(string? outlineKey)
@@ -54,5 +77,11 @@
         return _byKey.TryGetValue(outlineKey, out var strategy) ? strategy : _fallback;
     }
 
+    private static string DescribeStrategy(IFootprintOutlineStrategy strategy)
+    {
+        var type = strategy.GetType();
+        return type.FullName ?? type.Name;
+    }
+
     private static readonly Lazy<FootprintOutlineRegistry> _instance = new(() => new FootprintOutlineRegistry());
 }
